The server tests cover the game vars only together. Every case seeds both a Google Play store version and ShutDown, so nothing shows whether an update prompt without ShutDown lets the game play on, whether ShutDown works when there is no store version to compare, or whether a server that sends no vars still sets the map's clock. A regression that ties quitting to the update prompt, or the clock to the vars, would pass unnoticed.

I want those three cases covered. Seeding the vars should also be easy enough that each combination takes one line.

Three tests seed the server's `gamevars`, and all three write the same shape: a JsonObject holding "Google Play" and "ShutDown" = "1".

The first seeds "4.10.0". It checks that the update notification shows with title Text(16), that clicking "Text Button" opens a play.google.com link, that the game has asked to quit, and that `MapMenu.InitTimestamp` is within the last minute and equals `ServerManager.Instance.GlobalTimestamp`. The second seeds "0.0.1". It checks that the notification stays hidden and the game still quits. The third swaps the private key so that every request is refused, and it checks that there is no notification, no quit, and a clock of -1.

So ShutDown is always present. No test shows the update prompt on its own, and no test has the game quit without first comparing a store version. No test has a healthy server that sends no vars at all, which is the case closest to normal play.

Those missing cases matter. The first test's comment explains that it runs frames through `EngineHost.Frames` because ShutDown has already asked to quit and a real player would get no more frames. Because that test seeds both vars, a change that made the update prompt itself request a quit would still pass it. A player on an old version would then be pushed out of the game every time the prompt showed. Likewise, if the clock were set only while handling the vars, an empty vars answer would leave the map without server time, and nothing here would catch it. The second test's comment also claims that "the vars after it still count". That covers a version that needs no update, but not a missing version.

I want four cases spelled out. First, an update without ShutDown: the prompt shows, the button opens the store, there is no quit, and the map keeps running and has the server's time. Second, ShutDown without a store version: no prompt, but a quit. Third, no vars at all: no prompt, no quit, and the clock still set from the server. The fourth is the existing pair of combined cases, kept as they are.

Writing each seed as a full lambda with a JsonObject literal would repeat the same construction six times. The only real difference is whether each key is present. So I will add a small static factory in the test class. It takes the store version, or null for none, plus an optional `shutDown` flag defaulting to false. It returns the `Action<JsonObject>` that `Server` already accepts. It builds the vars object and puts the Google Play version first and ShutDown after it, which is the order the current literals use. The second test's comment suggests the game reads the vars in sequence, so I keep that order rather than risk changing what the server sends. ShutDown is written as "1", the same value as today, so the stored seed format is unchanged.

Here are the seeds the factory produces. `GameVars("4.10.0", shutDown: true)` writes `gamevars` = {"Google Play": "4.10.0", "ShutDown": "1"}, exactly what the first test writes today. `GameVars("4.10.0")` writes {"Google Play": "4.10.0"}. `GameVars(null, shutDown: true)` writes {"ShutDown": "1"}. `GameVars(null)` writes an empty object. Leaving a key out, rather than writing it as "0" or an empty string, avoids guessing how the game reads those values. An absent key is the plainest case of "not set".

For the update-only case I use "4.10.0" again. The first test already shows that this version triggers the prompt against the installed build, whatever that build is. "9.0.0" would probably also work, but the third test never gets an answer, so it proves nothing about that value. After clicking the button I use `Do("frames 20")` rather than `EngineHost.Frames`. Here the game has not quit, so the ordinary frame step is the right one. Running frames also gives any late quit request a chance to appear before I assert `QuitRequested` is false. I also assert `EngineHost.Exceptions` is empty, the same check the leaderboard test ends with, so that "plays on" means the map runs cleanly after the store link opens.

The clock check in the first test is three lines: take the current Unix time, check that the init timestamp is within 60 seconds of it, and check that it equals the global timestamp. Three tests now need it, so I will move it into a static helper with the same body and call it from the first test. The bound stays 60 seconds and the equality stays, so the first test checks exactly what it did. The no-vars test and the update-only test call the same helper. Clock drift in either case then shows up with the same message.

The second and third tests switch to the factory with the same values, "0.0.1" and "9.0.0", both with ShutDown, so their seeds stay identical. In the third test the factory is applied to the seed inside the existing lambda, next to the key swap. That keeps the one change to `keys` where it is and avoids adding a second way of composing seed changes.

The ShutDown-only test sits next to the test for a version that needs no update. Both assert a hidden notification and a requested quit, and together they pin down that ShutDown does not depend on the version comparison. The no-vars test sits after the refused-server test, because the two assert the same prompt and quit. In both there is no prompt and no quit, but a server that answers must set the clock, while a refusing one leaves it at -1.

Some edge cases need thought. In the no-vars case the map may take its time from a different server answer than the vars. The helper only asserts that the timestamp is recent and matches the manager's global timestamp, so the test does not depend on which request carried it. In the ShutDown-only case, the game might treat a missing store version as an error and skip the rest of the vars. If so, the test should fail, since the existing comment already promises that later vars still count. In the update-only case I do not assert whether the notification closes after the click, because nothing in these tests shows what it does then.

Nothing outside the test class changes. `Server` keeps its signature and its optional lambda. The new factory is only a value passed to it, so the other tests that call `Server()` or pass their own lambdas are untouched. No existing assertion is dropped or loosened. The first test's clock checks move into the helper unchanged, and the two combined cases assert what they did before.

@@ -17,6 +17,15 @@
 
 	JsonObject Store => JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "store.json"))).AsObject();
 
+	// Seeds the server's game vars: the Google Play store version (none if null), then ShutDown when asked for.
+	static Action<JsonObject> GameVars(string googlePlay, bool shutDown = false) => seed =>
+	{
+		JsonObject vars = new JsonObject();
+		if (googlePlay != null) vars["Google Play"] = googlePlay;
+		if (shutDown) vars["ShutDown"] = "1";
+		seed["gamevars"] = vars;
+	};
+
 	// A returning player's start (map seen, today's daily reward taken): the map.
 	static void Menu(int maxLevel = 3)
 	{
@@ -43,10 +52,18 @@
 		Do("frames 10");
 	}
 
+	// The map's clock came from the server's answer, moments ago.
+	static void ServerTimeReachedTheMap()
+	{
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		Assert.InRange(MapMenu.InitTimestamp, now - 60, now);
+		Assert.Equal(MapMenu.InitTimestamp, ServerManager.Instance.GlobalTimestamp);
+	}
+
 	[Fact]
 	public void GameVarsAskForTheUpdateAndShutDown_ServerTimeReachesTheMap()
 	{
-		using var server = Server(seed => seed["gamevars"] = new JsonObject { ["Google Play"] = "4.10.0", ["ShutDown"] = "1" });
+		using var server = Server(GameVars("4.10.0", shutDown: true));
 		Menu();
 		MainNotification note = MainNotification.Instance;
 		Assert.True(note.textNotification.activeSelf);
@@ -55,19 +72,44 @@
 		EngineHost.Frames(20);   // ShutDown has asked to quit already: the player would run no more frames
 		Assert.Contains("play.google.com", EngineHost.LastOpenedUrl);
 		Assert.True(EngineHost.QuitRequested);
-		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		Assert.InRange(MapMenu.InitTimestamp, now - 60, now);
-		Assert.Equal(MapMenu.InitTimestamp, ServerManager.Instance.GlobalTimestamp);
+		ServerTimeReachedTheMap();
 	}
 
 	// An installed version newer than the store's asks for no update, and the vars after it still count.
 	[Fact]
 	public void GameVarsShutDownWithNoUpdateToAskFor()
 	{
-		using var server = Server(seed => seed["gamevars"] = new JsonObject { ["Google Play"] = "0.0.1", ["ShutDown"] = "1" });
+		using var server = Server(GameVars("0.0.1", shutDown: true));
 		Menu();
 		Assert.False(MainNotification.Instance.textNotification.activeSelf);
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	// ShutDown with no store version to compare: no update is asked for, and the game still quits.
+	[Fact]
+	public void GameVarsShutDownWithNoStoreVersion()
+	{
+		using var server = Server(GameVars(null, shutDown: true));
+		Menu();
+		Assert.False(MainNotification.Instance.textNotification.activeSelf);
+		Assert.True(EngineHost.QuitRequested);
+	}
+
+	// A newer store version without ShutDown: the update is asked for, and the game plays on after the store opens.
+	[Fact]
+	public void GameVarsAskForTheUpdateWithoutShutDown_TheGamePlaysOn()
+	{
+		using var server = Server(GameVars("4.10.0"));
+		Menu();
+		MainNotification note = MainNotification.Instance;
+		Assert.True(note.textNotification.activeSelf);
+		Assert.Equal(Text(16), note.textNotification_Title.text);
+		Do("click Text Button");
+		Do("frames 20");
+		Assert.Contains("play.google.com", EngineHost.LastOpenedUrl);
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Empty(EngineHost.Exceptions);
+		ServerTimeReachedTheMap();
 	}
 
 	[Fact]
@@ -77,12 +119,23 @@
 		using var server = Server(seed =>
 		{
 			seed["keys"] = new JsonObject { ["smash_time"] = "another key" };
-			seed["gamevars"] = new JsonObject { ["Google Play"] = "9.0.0", ["ShutDown"] = "1" };
+			GameVars("9.0.0", shutDown: true)(seed);
 		});
 		Menu();
 		Assert.False(MainNotification.Instance.textNotification.activeSelf);
 		Assert.False(EngineHost.QuitRequested);
 		Assert.Equal(-1, MapMenu.GetCurrentTime());
+	}
+
+	// A server that answers with no game vars: no update, no quit, and its clock still reaches the map.
+	[Fact]
+	public void NoGameVars_NoUpdateNoQuit_ServerTimeReachesTheMap()
+	{
+		using var server = Server(GameVars(null));
+		Menu();
+		Assert.False(MainNotification.Instance.textNotification.activeSelf);
+		Assert.False(EngineHost.QuitRequested);
+		ServerTimeReachedTheMap();
 	}
 
 	[Fact]
